The receivables-by-client report quietly drops every account that has no client attached, so it can list fewer accounts than the query found, and nothing on the screen says so. If every account found lacks a client, the user just gets an empty report with no explanation. After a successful filter, the window title should say how many accounts and how many distinct clients the report lists and, when there are any, how many accounts were left out for lack of a client. A run that fails or finds nothing should leave the plain title. The report contents must not change.

The loop over `_ctaAtivas` skips any item whose `GetIdFonte()` is zero or negative and wraps the others into report rows, which then become the data source of `bdsCtaPagarReceberCliente`. The comment above the loop already admits that the report can show fewer rows than the query returned. That knowledge exists only in the source code, though. The person reading the report has no way to learn that something was dropped, or how much.

This matters more here than it would on a purely decorative screen. The module list of the program presents this form under the label "Cobranças", so people probably use it to decide whom to charge. An account that is missing because it has no client is one that somebody should go and fix, and today the form knows about it and keeps quiet. The number of distinct clients is useful for the same reason: the report is organised by client, and a row count alone does not say how many people are involved.

Take a query that returns five accounts with source ids 7, 7, 9, 0 and 0. Under the present lines `vtrRels` ends with three rows, the viewer refreshes, and the two zero ids vanish without a trace. With the new lines the same three rows reach the report, but the window title gains " - 3 contas de 2 clientes, 2 contas sem cliente fora do relatório". The repeated 7 counts as two accounts and one client.

The other telling case is a query that returns three accounts, all with id 0. The list is not empty, so the loop runs, every item hits the `continue`, and the report is refreshed with no rows. The user sees a blank report and may conclude that nothing is owed. With the change the title reads "0 contas de 0 clientes, 3 contas sem cliente fora do relatório" after its normal text, which explains the blank page. I leave the refresh of the empty report as it is, because the request is for information and not for a different outcome.

Where to put the text is the main design question. A new report parameter looks natural, since the method already calls `SetParameters`, but a parameter has to be declared in the report definition as well, and sending an undeclared one makes the call fail. That would turn a small addition into a change across files. Altering the heading passed to `ClsModeloCabecalho` would avoid that, yet it would put screen information on printed pages and change the report itself, which must stay the same.

A message box is the other option that the code suggests, since errors are shown that way. I reject it because the summary is wanted on every successful run, and a dialog to dismiss each time would soon become a nuisance. The window title needs no new control, no layout work and no click, and it stays readable while the user scrolls through the report. It does depend on the form being displayed with its title bar, which is probably how it opens but is worth a look.

The counting belongs in the loop, because that is where the decision to skip is made. A separate pass, or subtracting `vtrRels.Count` from `_ctaAtivas.Count`, would give the same number today, but it would stop meaning "without client" as soon as someone added a second reason to skip. For the clients I use a `HashSet<long>`, which keeps each id once and takes an `int` id without a cast. The namespace it needs is the one that already provides `List`, so no new import is required.

The title has to be composed from its ordinary text every time. Appending to `this.Text` directly would pile one summary on top of another at each run. So I keep the plain title in `_tituloBase`, taken the first time a summary is set or cleared. Taking it in the constructor would be simpler to read, but the base form may still adjust its text while loading, and a copy taken too early would then bring back the wrong title. By the first filter run the title should have settled.

A stale summary would be worse than none, so `Filtrar` clears it before doing anything else and sets it again only after `RefreshReport` returns. The early return just above the loop therefore leaves the plain title, and so does any exception that lands in the `catch`. That single clearing at the top covers every exit, which is safer than remembering to reset the title in each branch. The error path still shows `ex.Message` as before and goes on to `base.Filtrar()`. I assume that the base method does not write to the title itself, and that still has to be checked.

The wording needs care with singular and plural, since "1 contas de 1 clientes" looks careless on a screen used every day. A small helper picks the form, using the singular only for exactly one, so zero reads as "0 contas". The part about accounts without a client appears only when that count is above zero. In the usual case of clean data the title stays short, for example "1 conta de 1 cliente".

Nothing else about the form should be noticeable. The same rows go to `bdsCtaPagarReceberCliente` in the same order, the skip condition keeps its bound at zero, and the constructor is untouched, so the quick-access entry that refers to the form by type keeps working. The one visible difference is the title after a run. If something in the program looks windows up by their title, which I doubt, it would have to allow for the suffix.

A test of the summary text should pin down the mixed example, the all-skipped example and the singular case, along with the absence of the last part when nothing is skipped. On the form itself, two checks matter most. Two successful runs in a row must show only the second summary, and a successful run followed by one that fails or finds nothing must bring back the plain title. It is also worth confirming that an id of 1 stays in the report while 0 and -1 are both counted as left out.

@@ -5,7 +5,8 @@
  * binding sources and controls, queries receivable accounts, wraps each row that has a source id
  * into a report row, sets the report's header and parameters, and refreshes the viewer. Selection
  * and clearing handlers only change the binding sources, so the filters take effect on the next
- * Filtrar call.
+ * Filtrar call. After a successful run the window title also tells how many accounts and clients
+ * the report lists, and how many accounts were left out for having no client.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Cadastros.CartaoFidelidade;
@@ -44,6 +45,12 @@
         /// Result of the last query; each Filtrar call replaces it.
         /// </summary>
         private List<ClsContasPagarOuReceber> _ctaAtivas = null;
+
+        /// <summary>
+        /// Window title without any summary. It is read on the first Filtrar call, when the form
+        /// has already received its final title, and every summary is appended to it.
+        /// </summary>
+        private string _tituloBase = null;
         
         /// <summary>
         /// The module value passed to the base form identifies this report to the shared
@@ -58,6 +65,10 @@
         {
             try
             {
+                // The summary of the previous run goes away first, so a run that fails or finds
+                // nothing leaves the plain title.
+                this.MostrarResumo("");
+
                 var vtrRels = new List<ClsRelCtaPagarReceberPorCliente>();
 
                 var vobj = new ClsModeloCabecalho("Contas a Pagar/Receber por Cliente");
@@ -116,12 +127,20 @@
                 }
 
                 // Rows whose source id is zero or negative are left out of the report, so the
-                // report can show fewer rows than the query returned.
+                // report can show fewer rows than the query returned. They are counted for the
+                // summary, and so are the distinct clients of the rows that stay.
+                var vclientes = new HashSet<long>();
+                int vsemCliente = 0;
+
                 foreach (var vitem in _ctaAtivas)
                 {
                     if (vitem.GetIdFonte() <= 0)
+                    {
+                        vsemCliente++;
                         continue;
-
+                    }
+
+                    vclientes.Add(vitem.GetIdFonte());
                     vtrRels.Add(new ClsRelCtaPagarReceberPorCliente(vitem));
                 }
 
@@ -142,6 +161,9 @@
                 vtrLr.SetParameters(vparams);
 
                 this.RefreshReport();
+
+                // Only a run that got this far has a report on screen to summarize.
+                this.MostrarResumo(MontarResumo(vtrRels.Count, vclientes.Count, vsemCliente));
             }
             catch (Exception ex)
             {
@@ -150,6 +172,45 @@
             }
 
             base.Filtrar();
+        }
+
+        /// <summary>
+        /// Builds the text that sums up a run, such as "3 contas de 2 clientes". The accounts left
+        /// out for having no client are mentioned only when there are any.
+        /// </summary>
+        private static string MontarResumo(int vcontas, int vclientes, int vsemCliente)
+        {
+            string vresumo = FormatarQuantidade(vcontas, "conta", "contas")
+                + " de " + FormatarQuantidade(vclientes, "cliente", "clientes");
+
+            if (vsemCliente > 0)
+            {
+                vresumo += ", " + FormatarQuantidade(vsemCliente
+                    , "conta sem cliente fora do relatório"
+                    , "contas sem cliente fora do relatório");
+            }
+
+            return vresumo;
+        }
+
+        /// <summary>
+        /// The singular is used only for exactly one, so zero takes the plural.
+        /// </summary>
+        private static string FormatarQuantidade(int vquantidade, string vsingular, string vplural)
+        {
+            return vquantidade.ToString() + " " + (vquantidade == 1 ? vsingular : vplural);
+        }
+
+        /// <summary>
+        /// Shows the summary after the plain window title. An empty summary restores the plain
+        /// title.
+        /// </summary>
+        private void MostrarResumo(string vresumo)
+        {
+            if (_tituloBase == null)
+                _tituloBase = this.Text;
+
+            this.Text = vresumo.Length == 0 ? _tituloBase : _tituloBase + " - " + vresumo;
         }
 
         /// <summary>
